Replacing a material in one formula also changes settings that other formulas in the same recipe still depend on. If the old material is still used elsewhere, its material info, consolidated constraint and used main constraint move to the new material, and its main material infos disappear. If the new material or sub-recipe is already in use elsewhere, it ends up with duplicate entries. A replacement should leave alone whatever the rest of the recipe still needs and should not duplicate infos or consolidated constraints the new material already has. Replacements where neither material occurs elsewhere must behave as they do today.

The swap works on two levels. The material sits in one formula, which can be the main one or a sub-formula, but several lists on Entity cover the whole tree. The formula level is handled correctly, because those changes go to the formula that owns the material. The Entity-level lists are the problem: they are matched on the old material and its concentrate flag only, with no question about who else uses that material.

Take a recipe whose main formula contains ingredient A and whose sub-recipe S also contains A, and replace A with B in S. Under the present lines the single entry for A in Entity.FormulaMaterialInfos gets B's type name and id, and the same happens in ConsolidatedMaterialConstraints. The main formula still holds A, yet both lists now only know B. On a Recipe, UsedMainMaterialConstraints is renamed in the same way, so a constraint on A starts to apply to B.

MainMaterialInfos loses even more. Every info for A is removed, whatever formula it is tagged with. If the old material is itself a sub-recipe, every info tagged with that sub-recipe goes too, even when another formula still includes it. The print option name stored on such an info goes with it.

The reverse case causes the opposite fault. Suppose the main formula already holds B, S holds A, and A becomes B in S. FormulaMaterialInfos starts with one entry for A and one for B, and the rename turns that into two entries for B. ConsolidatedMaterialConstraints behaves the same. Any later lookup by material then depends on which of the two comes first.

Adding a sub-recipe has a similar gap. When main constraints are saved with sub-recipes, the infos of the new sub-recipe are copied onto Entity, tagged with that sub-recipe, without checking whether they are there already. If sub-recipe R is already included elsewhere and brought in two infos, using it as a replacement in a second place leaves four.

The first thing I need is a reliable answer to whether the old material is still used. I ask it after the formula's own constraint and composition entry carry the new material, because then any hit comes from somewhere else in the tree. Asking earlier would always find the entry that is about to change, and I would have to exclude that one formula by hand.

For the search I use a recursive walk from Entity through the recipe-base constraints, much as the loop check already descends. I don't reuse FormulaOnHigherLevel, since it looks for a formula id and stops at the material's parent, and here the formulas below that parent count as well. The new walk checks both the material constraints and the composition, because a material can appear in one without the other. A sub-formula that Entity does not hold yet is passed over, which matters right after a swap to a recipe that has not been loaded.

With that answer the rename rules are simple. If the old material is still used, its info, consolidated constraint and used main constraint stay as they are. In the first example the entry for A remains, and B has no entry of its own at that point. RefreshFormulaRelatedData probably supplies what a newly introduced material needs, as it must for any material added in another way; that is worth confirming. Today one of the two materials is left without an entry as well, and it is the one nobody asked to change.

If the old material is gone but the new one already has an entry, I also skip the rename for the infos and consolidated constraints. In the second example the lists keep one entry for A and one for B. The A entry is then unused, and CleanupUnusedMaterials runs afterwards, whose comment says it drops materials no longer used anywhere. I could remove the entry on the spot, but relying on that step keeps a single place responsible for unused materials. Whether it covers both lists should be checked with a test.

I don't apply the duplicate rule to UsedMainMaterialConstraints. Two main constraints on the same material can probably both be meaningful, for example when they come from different formulas, and discarding one could lose a limit the user set. For that list only the question of whether the old material is still used matters. MainMaterialConstraints needs nothing new, since it already refers to sub-formulas by formula id.

MainMaterialInfos carries a formula id, so it can be more precise. When the old material is still used, I remove only the infos for it that are tagged with the formula where the swap happens, and infos tagged with the old material as a sub-recipe stay. When it is no longer used, the condition reduces to the present one and the same infos are removed.

For the copied sub-recipe infos I compare the tag, the material and the concentrate flag with what Entity already has, and add only the missing ones. The comparison is finished into a list before anything is added, so the collection is not read while it grows. It also means that two infos of the sub-recipe for the same material are both added the first time, as now. With R from above, the second use leaves two infos instead of four, and an existing info keeps its print option name.

One limit remains. If the new material is a recipe that contains the old material but is not loaded yet, the walk cannot see into it and the old material counts as unused. The result is then the same rename as today. Loading sub-recipes earlier would change the order of the related-formula update, so I leave that alone.

Tests should pin down four situations: the old material still used in another formula, the new material already present in another formula, both at once, and neither. The last one should give exactly today's lists. A further case should replace an ingredient with a sub-recipe already included elsewhere and count the infos tagged with it. The concentrate flag deserves its own check, because A as a concentrate and A as a normal material count as different uses.

@@ -2,8 +2,11 @@
  * Replaces one material of a formula, or of one of its sub-formulas, with another material and
  * then recalculates the whole formula. Execute reads the replacement argument from JSON and
  * rejects a loop, a material already present, or a material the recipe may not take. It then
- * rewrites in place every structure on the formula and on Entity that is keyed by the old
- * material, and merges or removes any duplicates this creates. After that it runs the full
+ * rewrites in place the structures on the formula and on Entity that are keyed by the old
+ * material, and merges or removes duplicates in the formula itself. Entries on Entity that
+ * another formula in the tree still needs for the old material are left alone, and material
+ * infos and consolidated constraints the new material already has are kept instead of being
+ * doubled; IsMaterialUsed supplies the search through the tree. After that it runs the full
  * calculation chain in a fixed order: sub-recipes, amounts, evaporation, enzymes, production
  * properties, analysis, prices and equations. FormulaOnHigherLevel supplies the recursive loop
  * check, and all changes are made on the shared Entity and its sub-formulas.
@@ -39,7 +42,9 @@
     {
         /// <summary>
         /// Returns Ok in every successful case. When the old and new material ids are equal,
-        /// nothing is changed and the result carries false.
+        /// nothing is changed and the result carries false. The replacement concerns one formula
+        /// only: settings on Entity for the old material are kept as long as another formula in
+        /// the tree still uses that material.
         /// </summary>
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
@@ -57,8 +62,9 @@
             if ((formulaReplaceMaterialArg.NewMaterialTypedId != formulaMaterialArg.MaterialTypedId))
             {
                 string materialTypeName;
-                // The material may belong to a sub-formula, so every later change is made on this
-                // formula and not directly on Entity.
+                // The material may belong to a sub-formula, so its constraint, composition and
+                // other formula-level data are changed on this formula and not on Entity. The
+                // lists on Entity that cover the whole tree are handled separately further down.
                 var formula =
                     Entity.GetSelfOrSubFormula(formulaMaterialArg.MaterialParentFormulaTypedId);
 
@@ -282,6 +288,12 @@
                     formula.FloaterId = newMaterialTypedId.Id;
                 }
 
+                // The lists on Entity below cover the whole formula tree, while the swap concerns
+                // one formula. The constraint and composition entry of that formula already carry
+                // the new material here, so a hit for the old material comes from another formula
+                // that still needs the entries of the old material.
+                var isOldMaterialStillUsed = IsMaterialUsed(Entity, formulaMaterialArg);
+
                 // Main material constraints on Entity refer to sub-formulas by formula id, so they
                 // need rewriting only when the material sits in a sub-formula rather than the main
                 // formula.
@@ -296,8 +308,10 @@
                     });
 
                 // Used main material constraints exist only on a Recipe, so this step is skipped
-                // for other formula types.
-                if (Entity is Bestmix.Domain.DomainObjects.Formulas.Recipe recipeAsItem)
+                // for other formula types. It is also skipped while another formula still uses the
+                // old material, because the constraint then keeps applying to that material.
+                if (!isOldMaterialStillUsed
+                    && Entity is Bestmix.Domain.DomainObjects.Formulas.Recipe recipeAsItem)
                     recipeAsItem.UsedMainMaterialConstraints
                         .Where(x => (x.MaterialTypedId == formulaMaterialArg.MaterialTypedId) &&
                         (x.IsConcentrate == formulaMaterialArg.IsConcentrate)).ForEach(x =>
@@ -306,31 +320,51 @@
                         x.Id = newMaterialTypedId.Id;
                     });
 
-                Entity.FormulaMaterialInfos
-                    .Where(x => (x.MaterialTypedId == formulaMaterialArg.MaterialTypedId) &&
-                    (x.IsConcentrate == formulaMaterialArg.IsConcentrate)).ForEach(x =>
-                {
-                    x.MaterialTypeName = newMaterialTypedId.DomainTypeName;
-                    x.Id = newMaterialTypedId.Id;
-                });
+                // The info moves to the new material only when no other formula needs it for the
+                // old one and the new material has no info yet. In the latter case the existing
+                // info of the new material wins, and the unused old one is left to the cleanup
+                // further down.
+                var hasNewMaterialInfo = Entity.FormulaMaterialInfos
+                    .Any(x => (x.MaterialTypedId == newMaterialTypedId) &&
+                        (x.IsConcentrate == formulaMaterialArg.IsConcentrate));
+
+                if (!isOldMaterialStillUsed && !hasNewMaterialInfo)
+                    Entity.FormulaMaterialInfos
+                        .Where(x => (x.MaterialTypedId == formulaMaterialArg.MaterialTypedId) &&
+                        (x.IsConcentrate == formulaMaterialArg.IsConcentrate)).ForEach(x =>
+                    {
+                        x.MaterialTypeName = newMaterialTypedId.DomainTypeName;
+                        x.Id = newMaterialTypedId.Id;
+                    });
 
                 // Removes main material infos for the old material, and those whose formula id is
-                // the old material, which are entries brought in from an old sub-recipe. They are
-                // collected into a list first so RemoveRange does not remove from the sequence it
-                // is reading.
+                // the old material, which are entries brought in from an old sub-recipe. While the
+                // old material is still used elsewhere, only its infos tagged with the formula of
+                // this swap are removed. They are collected into a list first so RemoveRange does
+                // not remove from the sequence it is reading.
+                var changedFormulaTypedId = formula.GetTypedId();
                 var currentMainMaterialInfos = Entity.MainMaterialInfos
-                    .Where(x => (x.FormulaTypedId == formulaMaterialArg.MaterialTypedId) ||
-                        ((x.MaterialTypedId == formulaMaterialArg.MaterialTypedId) && (x.IsConcentrate == formulaMaterialArg.IsConcentrate)))
+                    .Where(x => (!isOldMaterialStillUsed && (x.FormulaTypedId == formulaMaterialArg.MaterialTypedId)) ||
+                        ((x.MaterialTypedId == formulaMaterialArg.MaterialTypedId) &&
+                        (x.IsConcentrate == formulaMaterialArg.IsConcentrate) &&
+                        (!isOldMaterialStillUsed || (x.FormulaTypedId == changedFormulaTypedId))))
                     .ToList();
 
                 Entity.MainMaterialInfos.RemoveRange(currentMainMaterialInfos);
-                Entity.ConsolidatedMaterialConstraints
-                    .Where(x => (x.MaterialTypedId == formulaMaterialArg.MaterialTypedId) &&
-                    (x.IsConcentrate == formulaMaterialArg.IsConcentrate)).ForEach(x =>
-                {
-                    x.MaterialTypeName = newMaterialTypedId.DomainTypeName;
-                    x.Id = newMaterialTypedId.Id;
-                });
+
+                // Consolidated constraints follow the same rule as the material infos above.
+                var hasNewConsolidatedConstraint = Entity.ConsolidatedMaterialConstraints
+                    .Any(x => (x.MaterialTypedId == newMaterialTypedId) &&
+                        (x.IsConcentrate == formulaMaterialArg.IsConcentrate));
+
+                if (!isOldMaterialStillUsed && !hasNewConsolidatedConstraint)
+                    Entity.ConsolidatedMaterialConstraints
+                        .Where(x => (x.MaterialTypedId == formulaMaterialArg.MaterialTypedId) &&
+                        (x.IsConcentrate == formulaMaterialArg.IsConcentrate)).ForEach(x =>
+                    {
+                        x.MaterialTypeName = newMaterialTypedId.DomainTypeName;
+                        x.Id = newMaterialTypedId.Id;
+                    });
                 
                 // The related-formula update result, or a recipe base on either side of the swap,
                 // decides whether included sub-recipes are rebuilt. An ingredient-to-ingredient
@@ -358,11 +392,21 @@
                                     // recursively, and its main material infos are copied onto
                                     // Entity tagged with the sub-recipe as their formula. The
                                     // removal step above matches entries on exactly this tag.
+                                    // The sub-recipe may already be included elsewhere in the
+                                    // tree, so infos Entity already has under this tag are not
+                                    // copied again. ToList completes the comparison before
+                                    // anything is added to the collection it reads.
                                     mmch.ResurrectUsedMainMaterialConstraintsRecursive(Entity, subRecipe);
-                                    Entity.MainMaterialInfos.AddRange(
-                                        subRecipe.MainMaterialInfos.Select(x =>
+                                    var missingMainMaterialInfos = subRecipe.MainMaterialInfos
+                                        .Where(x => !Entity.MainMaterialInfos.Any(y =>
+                                            (y.FormulaTypedId == newMaterialTypedId) &&
+                                            (y.MaterialTypedId == x.MaterialTypedId) &&
+                                            (y.IsConcentrate == x.IsConcentrate)))
+                                        .Select(x =>
                                             new MainMaterialInfo(x.MaterialTypeName, x.Id, x.IsConcentrate, subRecipe.MaterialTypeName, subRecipe.Id)
-                                            { PrintOptionName = x.PrintOptionName }));
+                                            { PrintOptionName = x.PrintOptionName })
+                                        .ToList();
+                                    Entity.MainMaterialInfos.AddRange(missingMainMaterialInfos);
                                 }
                             }
                         }
@@ -384,7 +428,8 @@
                 }
 
                 // Runs after every rename and removal, so materials no longer used anywhere are
-                // dropped before related data is refreshed.
+                // dropped before related data is refreshed. This includes an old material whose
+                // entries were not renamed because the new material already had its own.
                 SharedFormulaHelper.CleanupUnusedMaterials(Entity, true);
 
                 await formulaHelper.RefreshFormulaRelatedData(Entity);
@@ -470,6 +515,32 @@
 
             return
                 FunctionResponse.Ok(new ExecutedFormulaFunctionResult(useEvalutionEqForScreenUpdate));
+        }
+
+        /// <summary>
+        /// Returns true when the material of materialArg, with the same concentrate flag, occurs in
+        /// the material constraints or the composition of the given formula or of any formula below
+        /// it. The parent formula in materialArg plays no part in the search. Sub-formulas that
+        /// Entity does not hold yet, such as a recipe that has only just been chosen as the new
+        /// material, are passed over.
+        /// </summary>
+        private bool IsMaterialUsed(Bestmix.Domain.DomainObjects.Formulas.Formula formula,
+            FormulaMaterialArg materialArg)
+        {
+            // A material can be listed as a constraint without an amount, or have an amount without
+            // a constraint, so both collections count as use.
+            if (formula.MaterialConstraints.Find(materialArg.MaterialTypedId, materialArg.IsConcentrate) != null
+                || formula.Composition.Find(materialArg.MaterialTypedId, materialArg.IsConcentrate) != null)
+                return true;
+
+            foreach (var materialConstraint in formula.MaterialConstraints.Where(x => x.IsRecipeBase))
+            {
+                if (Entity.GetSelfOrSubFormula(materialConstraint.MaterialTypedId) is { } materialFormula
+                    && IsMaterialUsed(materialFormula, materialArg))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
